The host rotation status line only says when rotation is due or how overdue it is. When rotation cannot happen because too few security staff or medics are near the room, nothing says so. The line should show which staff are missing, with the current and required counts, so players know what to send.

CanRotateHost requires at least 2 security staff and 1 medic within CountStaffNear's radius. It returns only a bool, and the inspect panel uses that bool just to grey out the rotate action. GetStatusLabel, which the panel, the SOP document and the breach risk summary all show, reports host, health and due or overdue days and nothing about staffing. A player facing an overdue host and a disabled button has no way to tell whether security, medics or both are short, even though the overdue spreads keep coming and the breach multiplier climbs toward 2.

I want the staffing counts and thresholds in one place. CanRotateHost and the label then cannot disagree. I plan one private helper that counts both roles once. It returns null when the requirement is met and otherwise a short text with each count against its threshold. CanRotateHost keeps its scp-035 guard and returns true exactly when the helper returns null. That is the same condition as before: security at least 2 and medics at least 1. The floor-agnostic radius comment moves with the counting. Putting the thresholds in the label by hand would duplicate 2 and 1 and let them drift.

GetStatusLabel builds its text as before and appends the shortfall only when it exists. It also checks that the room actually holds scp-035, because GetStatusLabel has no such guard of its own and CanRotateHost would refuse rotation anyway. Both branches keep their current wording and the clamped days-until-due, so rooms with enough staff get the same label as today. The text changes only for rooms that are short. ScpBreachRiskSummary passes the label through as-is, so it picks up the suffix with no change there.

Take overdue 4, health 85, one security and one medic nearby. Today the label reads "宿主 X · 健康 85% · 轮换逾期 4 日". Afterwards " · 轮换人手不足（安保 1/2 · 医疗 1/1）" is appended. CanRotateHost is false in both cases. With two security and one medic, the label is unchanged and CanRotateHost stays true. Tests should pin down that no suffix appears when staffing is met, that both counts appear when short, and that CanRotateHost agrees with the label in each case.

@@ -110,10 +110,20 @@
     public static bool CanRotateHost(GameWorld world, PlacedStructure room)
     {
         if (room.AssignedScpId != Scp035Id) return false;
+        return DescribeStaffingShortfall(world, room) == null;
+    }
+
+    /// <summary>
+    /// Returns null when rotation staffing is met, otherwise a label listing current/required counts.
+    /// </summary>
+    private static string? DescribeStaffingShortfall(GameWorld world, PlacedStructure room)
+    {
         // Both counts use CountStaffNear's 200-unit radius and ignore floor, so staff on any floor
         // within that distance qualify.
-        return CountStaffNear(world, room, PersonnelType.Security) >= 2
-               && CountStaffNear(world, room, PersonnelType.Medic) >= 1;
+        var security = CountStaffNear(world, room, PersonnelType.Security);
+        var medics = CountStaffNear(world, room, PersonnelType.Medic);
+        if (security >= 2 && medics >= 1) return null;
+        return $"轮换人手不足（安保 {security}/2 · 医疗 {medics}/1）";
     }
 
     public static bool TryRotateHost(GameWorld world, PlacedStructure room)
@@ -144,12 +154,23 @@
         var host = state.CurrentHostPersonId is { } id
             ? world.Personnel.FirstOrDefault(p => p.Id == id)?.Name ?? "未知"
             : "无宿主";
+        string label;
         if (state.OverdueDays > 0)
-            return $"宿主 {host} · 健康 {state.HostHealthPercent}% · 轮换逾期 {state.OverdueDays} 日";
-        // Clamped so a due day already passed (overdue count not yet refreshed by the daily tick)
-        // shows 0 rather than a negative count.
-        var daysUntilDue = Math.Max(0, state.RotationDueDay - world.GameDay);
-        return $"宿主 {host} · 健康 {state.HostHealthPercent}% · {daysUntilDue} 日后轮换";
+        {
+            label = $"宿主 {host} · 健康 {state.HostHealthPercent}% · 轮换逾期 {state.OverdueDays} 日";
+        }
+        else
+        {
+            // Clamped so a due day already passed (overdue count not yet refreshed by the daily tick)
+            // shows 0 rather than a negative count.
+            var daysUntilDue = Math.Max(0, state.RotationDueDay - world.GameDay);
+            label = $"宿主 {host} · 健康 {state.HostHealthPercent}% · {daysUntilDue} 日后轮换";
+        }
+
+        // Rooms short of rotation staff say which role is missing so the block is explained.
+        if (room.AssignedScpId == Scp035Id && DescribeStaffingShortfall(world, room) is { } shortfall)
+            label += " · " + shortfall;
+        return label;
     }
 
     private static void AssignHost(GameWorld world, PlacedStructure room, Scp035HostState state)
